While the progress window is already up, every new message makes its thread do a separate title and text update, even when newer messages have already replaced it. A burst of progress messages should cost the window only the work of showing the latest one, so it stays responsive and never lags behind.

When `window` is already set, `ShowNew` posts a fresh delegate to that window's dispatcher on every call, and each delegate assigns both `Title` and the `TextBlock` text. The application forwards progress messages through this method, so this branch is probably the one that runs over and over during long work. Nothing ties the number of queued delegates to what the window can keep up with. They are posted at the default priority, which WPF serves before rendering, so a backlog delays drawing while stale texts are worked through.

Only the newest message matters, so I keep one waiting text and title and post a delegate only when none is outstanding for this window. Suppose "10%", "20%" and "30%" arrive while the window thread is busy. At present three delegates are queued and the text is assigned three times, ending at "30%". With the new lines the first call queues one delegate, the next two only replace the waiting values, and the delegate assigns "30%" once. A lone "10%" on an idle window is still queued and shown as it is now. Letting each delegate check whether it is outdated would be simpler, but it would still queue one per call.

The marker for outstanding work is the window itself and not a plain bool. If a window goes away before its delegate runs, a bool would stay set and silence every later window. With `updateWindow`, a different window never matches the old one and queues its own delegate, and a late delegate of the old window finds a mismatch and leaves the values alone.

Caller and window thread both touch these fields, so they go under a lock. The delegate clears the marker and takes the values together, so a message arriving just afterwards queues a new delegate that runs later and wins. The assignments to the window happen outside the lock, so a caller never waits on them. Intermediate texts may now never appear, which is the intent. A test should block the window's dispatcher, send several messages, release it and check that one update ran with the last title and text, then that a second window opened later still takes updates.

@@ -15,6 +15,10 @@
         static Window window;
         static Window uiWindow;
         static Window disabledOwner;
+        static readonly object updateLock = new object();
+        // The window that has an update queued, null when none is; the pending values are the latest.
+        static Window updateWindow;
+        static string pendingText, pendingTitle;
 
         /// <summary>True while a window opened by ShowNew is up.</summary>
         public static bool IsInitatorCalled { get; private set; }
@@ -33,7 +37,25 @@
             if (window != null)
             {
                 Window shown = window;
-                shown.Dispatcher.BeginInvoke(new System.Action(() => { shown.Title = title; ((TextBlock)shown.Content).Text = text; }));
+                lock (updateLock)
+                {
+                    pendingText = text;
+                    pendingTitle = title;
+                    if (updateWindow == shown) return;
+                    updateWindow = shown;
+                }
+                shown.Dispatcher.BeginInvoke(new System.Action(() =>
+                {
+                    lock (updateLock)
+                    {
+                        if (updateWindow != shown) return;
+                        updateWindow = null;
+                        text = pendingText;
+                        title = pendingTitle;
+                    }
+                    shown.Title = title;
+                    ((TextBlock)shown.Content).Text = text;
+                }));
                 return;
             }
             IsInitatorCalled = true;
